StatTracker can report how many tracked events happened, or how many different attackers, defenders or games they involve. It cannot report the best single one, so a challenge such as "five in one game" has no stat to rest on, although amounts are already collected per key. Please let a tracker be set to report the largest amount collected from one attacker, against one defender, or within one game. Events that carry no such attacker, defender or game should not count towards a best. The reported value stays a whole number, and existing stat kinds, their results and their saved numbers must not change.

StatTracker chooses what it measures through StatType, and today that enum has four kinds: Count, UniqueAttackerCount, UniqueDefenderCount and UniqueGameCount. The "value" that ToDictionary writes follows from a single test: hitCount when the kind is Count, entries.Count for everything else. So a tracker answers either "how many events" or "how many different keys", and nothing in between.

The gap is the question a challenge asks when it says "do this five times in one game". The data for it is already gathered: the summary on ValidateRequest says that each tracked event adds its value to the entry of its key, and the entries are written out next to "value". Someone reading the dictionary could dig the largest amount out of that list by hand, but the stat itself never reports it, and the two answers it does give cannot be turned into it.

An example makes this plain. Take four tracked events, three from game A and one from game B, each worth 1, which is probably what the default value selector gives. Under the present lines Count reports 4 and UniqueGameCount reports 2. The same two numbers come out when the events split two and two, although one player has managed three in a game and the other only two. With the new game kind the first case reports 3 and the second reports 2.

I add this as further kinds of StatType rather than as a separate boolean beside it. A flag would have to say what it means together with Count, where every event shares the null key and "best" is just the total. It would also be a second setting that has to be saved for the stat to survive a load, whereas StatType is already written as statType. Three kinds, one per subject, leave no meaningless combination and need no new key in the saved dictionary.

The numbers matter, because the comment on the enum says that they are what gets written and cast back. The present ones are 0, 2, 3 and 5. I leave 1 and 4 alone, since I do not know whether some older saved data uses them, and give the new kinds 6, 7 and 8 explicitly. No existing member moves. The comment lists the numbers, so it has to list the new ones too, and it is a good place to say that new kinds take new numbers.

KeyOf has to know the new kinds as well. Its switch returns null for anything it does not list, so a new kind left out there would throw all events into one entry under the null key, and the best, which skips that entry, would silently stay 0. Each new kind therefore shares the case of the Unique kind with the same subject: the attacker is still gameEvent.Source.Id, and the defender and game still come from GetValue. That way grouping stays defined in one place, and the two kinds for a subject cannot drift apart.

The reported value no longer fits a single conditional, so I move it into a small private method that switches on StatType. Count still returns hitCount, the new kinds return the largest amount, and the default branch returns entries.Count. Keeping entries.Count as the default rather than listing the Unique kinds means that any other unlisted number gets what the old expression gave it.

I work the maximum out from the entries when it is asked for instead of keeping a running best in a field. A field would need its own handling whenever state is reset or loaded, and forgetting one of these would leave a stale best. A pass over the entries costs little here, because ToDictionary already walks the whole list to convert it, and with no entries the answer is simply 0.

Events without a key need a decision. If GetValue gives null for a missing "game", which is probable but still has to be checked, all such events land together under the null key. For the best in one game that would be wrong: five events that belong to no game would beat three that truly share one. I skip the entry whose key is null when looking for the largest. The Unique kinds go on counting that entry as one key, since changing their results is not wanted. The events themselves remain in hits, total and entries.

Amount is a float, as the helper's local shows, while "value" has always been an int inside the dictionary. A reader may well unbox it as one, so I convert the largest amount with Convert.ToInt32 rather than letting a float slip in for some kinds. While events are worth 1 the conversion is exact. If a tracker ever weighs events by fractions, the best is rounded to the nearest whole number, while the entries keep the precise amounts. I accept that over a value whose type depends on the kind.

One thing I want to check separately is what happens to keys when a state passes through a serializer that changes number types. A key that comes back as a different numeric type would probably no longer match later events, which would split one game across two entries. That would already upset the Unique kinds, so it is not caused by this work, but a best would then come out too low as well.

Tests should pin the three-and-one example for each subject, expecting 3, and the two-and-two example, expecting 2. A tracker with no events should report 0 for the new kinds. A case with more keyless events than keyed ones should report the keyed best, and the value should be an int every time. Saving and loading a tracker of a new kind should give the same value back. Finally, Count and the three Unique kinds should still report 4 and 2 on the first example, with statType numbers 0, 2, 3 and 5.

@@ -1,10 +1,10 @@
 /*
  * Two record sets count game events whose event type, taken as an int, is in an id list.
  * ChallengeList counts matches up to requiredCount and reports a progress fraction. StatTracker
- * adds a per-event value into entries grouped by a key taken from the event, and reports either
- * the number of events or the number of distinct keys. In both, OnCleared empties the child
- * challenge list and then calls Reset, and ToDictionary and LoadState carry the state through
- * string-keyed dictionaries.
+ * adds a per-event value into entries grouped by a key taken from the event, and reports the
+ * number of events, the number of distinct keys or the largest amount under one key. In both,
+ * OnCleared empties the child challenge list and then calls Reset, and ToDictionary and LoadState
+ * carry the state through string-keyed dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +167,9 @@
     public enum StatKind
     {
         /// <summary>
-        /// The numeric values (0, 2, 3, 5) are what ToDictionary writes as statType and what
-        /// LoadState casts back.
+        /// The numeric values (0, 2, 3, 5, 6, 7, 8) are what ToDictionary writes as statType and
+        /// what LoadState casts back. A new kind takes a new number, so that saved numbers keep
+        /// their meaning.
         /// </summary>
         Count,
 
@@ -176,7 +177,23 @@
 
         UniqueDefenderCount,
 
-        UniqueGameCount = 5
+        UniqueGameCount = 5,
+
+        /// <summary>
+        /// The largest amount collected from a single attacker. This kind and the two after it
+        /// report the best entry, where the Unique kinds report how many entries there are.
+        /// </summary>
+        MostByOneAttacker = 6,
+
+        /// <summary>
+        /// The largest amount collected against a single defender.
+        /// </summary>
+        MostOnOneDefender = 7,
+
+        /// <summary>
+        /// The largest amount collected within a single game.
+        /// </summary>
+        MostInOneGame = 8
     }
 
     public StatKind StatType;
@@ -237,10 +254,13 @@
         switch (StatType)
         {
             case StatKind.UniqueAttackerCount:
+            case StatKind.MostByOneAttacker:
                 return gameEvent.Source.Id;
             case StatKind.UniqueDefenderCount:
+            case StatKind.MostOnOneDefender:
                 return gameEvent.GetValue("defender");
             case StatKind.UniqueGameCount:
+            case StatKind.MostInOneGame:
                 return gameEvent.GetValue("game");
             default:
                 return null;
@@ -248,8 +268,46 @@
     }
 
     /// <summary>
+    /// The stat that StatType asks for. The best amount is worked out from the entries each time,
+    /// so there is no extra state to reset or load.
+    /// </summary>
+    private int GetStatValue()
+    {
+        switch (StatType)
+        {
+            case StatKind.Count:
+                return hitCount;
+            case StatKind.MostByOneAttacker:
+            case StatKind.MostOnOneDefender:
+            case StatKind.MostInOneGame:
+                return Convert.ToInt32(LargestAmount());
+            default:
+                return entries.Count;
+        }
+    }
+
+    /// <summary>
+    /// The largest Amount of any entry that has a key, or 0 when there is none.
+    /// </summary>
+    private float LargestAmount()
+    {
+        float largest = 0f;
+        foreach (StatEntry entry in entries)
+        {
+            // Events without an attacker, defender or game share the null key. They do not belong
+            // together, so their entry never counts as the best one.
+            if (entry.Data["key"] != null)
+            {
+                largest = Math.Max(largest, entry.Amount);
+            }
+        }
+        return largest;
+    }
+
+    /// <summary>
     /// An event of a tracked kind adds its value to the entry of its key (a new entry for a new
-    /// key). The stat is the number of such events for Count, else the number of keys.
+    /// key). The stat is the number of such events for Count, the largest amount under one key for
+    /// the Most kinds, else the number of keys.
     /// </summary>
     protected override bool ValidateRequest(GameEvent gameEvent)
     {
@@ -287,13 +345,13 @@
 
     public override Dictionary<string, object> ToDictionary()
     {
-        // "value" is hitCount for Count and the number of distinct keys otherwise. Entries are
-        // written as a list of their own dictionaries.
+        // "value" is the stat that StatType asks for, always as an int. Entries are written as a
+        // list of their own dictionaries.
         return new Dictionary<string, object>
         {
             { "statType", (int)StatType },
             { "resultKind", (int)ResultKind },
-            { "value", StatType == StatKind.Count ? hitCount : entries.Count },
+            { "value", GetStatValue() },
             { "hits", hitCount },
             { "total", accumulatedValue },
             { "entries", entries.ConvertAll(e => (object)e.ToDictionary()) }
